The known-site image addresses live in two hand-written tables, one keyed by tile id and one by favourite Guid, and they have drifted apart: the Guid table lacks three sites that the tile id table has. Code that holds only a favourite's Guid also has no way to ask for its image address. Please make the image address available by favourite Guid for every site that has one by tile id, and make sure the two lookups cannot disagree about a site again. Lookups by tile id, and the refreshing of restored tiles, must give exactly what they give today.

There are two private dictionaries here that hold the same information. `imageUrls` maps a favourite Guid to an image address, and `idToImageUrlDictionary` maps a tile id to an image address. Every value in both is written out by hand in the same form: `drawableScheme` followed by the decimal text of a drawable resource id. Only the key differs, so each site with a front image is supposed to be described twice.

In practice it is not. The tile id table has eleven entries and the Guid table has eight. The sites behind the ids "Taobao", "QQ" and "Youku" have an address by tile id and none by Guid. Nothing ties the tables together, so adding a site to one and forgetting the other compiles without complaint and stays silent.

The second gap is that the Guid table serves nobody. `GetKnownTileImageUrl` reads `idToImageUrlDictionary`, `UpdateTile` reads it too, and `imageUrls` is private. The default tiles are created with both a known image address and a `FavouriteIds` Guid, so the Guid is a real identity for a site, and code working from favourites probably has the Guid at hand rather than the tile id. Today such code would have to translate the Guid back to a tile id by itself.

The smallest repair would be to type the three missing rows into `imageUrls` and expose it. That closes today's gap but leaves its cause in place, because the next site would again need two matching rows. I prefer to state each site once, as a tile id, a Guid and a drawable id together, and derive both dictionaries from that. A row in `knownSites` cannot be written without all three parts, since the `KnownSite` constructor demands them, so the omission that exists now stops being possible.

I also considered dropping the dictionaries and searching the array on each call. With eleven rows that would be fast enough, but keeping `idToImageUrlDictionary` as a dictionary of the same type means the bodies of `GetKnownTileImageUrl` and `UpdateTile` stay as they are, including what happens on a missing key. Since the tile id behaviour must not move, leaving those two bodies alone is the cheapest way to be sure of it. `ToDictionary` builds both maps in one expression each, at the price of importing `System.Linq`.

Another tempting step is to let `UpdateTile` fall back to the Guid when the tile id is unknown. I am leaving that out. `UpdateTile` runs on every tile restored from saved state, and a fallback could start replacing the image of a tile that is left untouched today. That would be a different decision from making the address available.

The tile id table currently spells its keys as string literals, with a comment warning that they must equal the `TileIds` values exactly because the comparer is ordinal and case-sensitive. Several are easy to get wrong: "eBay" belongs to a constant named `Ebay`, and "Trip Advisor" has a space. With the rows written against the constants, the compiler checks the names and the keys are equal by construction. The warning then becomes a plain statement about what the keys are, and the case sensitivity is still worth mentioning for whoever passes an id in.

Static initialisation order needs care. Static fields run their initialisers in textual order, so `knownSites` has to sit after `drawableScheme`, which the `KnownSite` constructor reads, and before both dictionaries, which read `knownSites`. If someone moved the table below `imageUrls`, `ToDictionary` would receive null and the type would fail to initialise. I put that constraint in the comment on the table, because it is not obvious from the declarations. The Guids come from a separate nested class with its own initialiser, so they are ready whenever a row asks for them, and the tile ids are constants.

Two examples make the effect concrete. Take the tile id "QQ" and suppose `Resource.Drawable.PageTiles_QQZone` is 2130837600. `GetKnownTileImageUrl` gives the drawable scheme followed by 2130837600 at present, and it gives the same string afterwards, since the constructor joins the same two parts with the same `ToString()` call. Now take the matching Guid, `FavouriteIds.Qq`. At present `imageUrls` has no entry for it and no method would return one anyway; afterwards `GetKnownFavouriteImageUrl` returns that same string.

One site keeps an id and a Guid but has no image: `Weibo`. Neither table has an entry for it, and I see no drawable for it in the rows, so I give it no row rather than guess at a resource. Asking for it by tile id throws `KeyNotFoundException` as it does now, and asking by Guid throws the same exception. Having both lookups fail alike seems better than returning null from one of them, which could end up as a blank image far from the cause. I note the exception beside the ids so that the gap looks deliberate.

The rows need the right drawable beside each site, and that is the one thing the compiler cannot check. The names mostly line up, but `Qq` pairs with `PageTiles_QQZone`, and `Ebay` pairs with `PageTiles_eBay`. I carry each pairing over from the tile id table, which is the one in use, and for the eight sites present in both tables the two already name the same drawable. A repeated id or Guid would make `ToDictionary` throw during initialisation, much as a repeated key in the present initialisers would.

A test should walk the eleven sites that have images and check that the lookup by `TileIds` value and the lookup by `FavouriteIds` Guid give the same address, ending in the decimal text of the expected drawable. It should pin the three sites missing from the Guid table by name, check that both lookups throw for `Weibo`, and check that `UpdateTile` sets the address on a tile with a known id while leaving `FrontImageUrl` alone on a tile with any other id.

@@ -3,10 +3,12 @@
  * a drawable resource id's decimal text to the drawable storage scheme. FavouriteIds holds fixed
  * Guids and TileIds the string ids used when tiles are seeded; idToImageUrlDictionary is keyed by
  * those same strings. GetKnownTileImageUrl is used when creating default tiles, and UpdateTile
- * refreshes image addresses on tiles restored from saved state.
+ * refreshes image addresses on tiles restored from saved state. The lookups by tile id and by
+ * favourite Guid are both built from the knownSites table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanrabex.Browser.MenuModel
 {
@@ -14,23 +16,33 @@
 	{
 		static readonly string drawableScheme = WellKnownUrls.DrawableStorageScheme;
 		/// <summary>
-		/// Holds the same kind of image addresses, keyed by favourite Guid instead of by tile id.
+		/// One row per built-in site that has a front image. Must stay below drawableScheme and above
+		/// the dictionaries built from it, since static fields are initialised in textual order.
 		/// </summary>
-		static readonly Dictionary<Guid, string> imageUrls = new Dictionary<Guid, string>
+		static readonly KnownSite[] knownSites =
 		{
-			{FavouriteIds.Facebook, drawableScheme + Resource.Drawable.PageTiles_Facebook.ToString()},
-			{FavouriteIds.Wikipedia, drawableScheme + Resource.Drawable.PageTiles_Wikipedia.ToString()},
-			{FavouriteIds.YouTube, drawableScheme + Resource.Drawable.PageTiles_YouTube.ToString()},
-			{FavouriteIds.Amazon, drawableScheme + Resource.Drawable.PageTiles_Amazon.ToString()},
-			{FavouriteIds.Ebay, drawableScheme + Resource.Drawable.PageTiles_eBay.ToString()},
-			{FavouriteIds.BookingDotCom, drawableScheme + Resource.Drawable.PageTiles_BookingDotCom.ToString()},
-			{FavouriteIds.TripAdvisor, drawableScheme + Resource.Drawable.PageTiles_TripAdvisor.ToString()},
-			{FavouriteIds.Twitter, drawableScheme + Resource.Drawable.PageTiles_Twitter.ToString()},
+			new KnownSite(TileIds.Facebook, FavouriteIds.Facebook, Resource.Drawable.PageTiles_Facebook),
+			new KnownSite(TileIds.Wikipedia, FavouriteIds.Wikipedia, Resource.Drawable.PageTiles_Wikipedia),
+			new KnownSite(TileIds.YouTube, FavouriteIds.YouTube, Resource.Drawable.PageTiles_YouTube),
+			new KnownSite(TileIds.Amazon, FavouriteIds.Amazon, Resource.Drawable.PageTiles_Amazon),
+			new KnownSite(TileIds.Ebay, FavouriteIds.Ebay, Resource.Drawable.PageTiles_eBay),
+			new KnownSite(TileIds.BookingDotCom, FavouriteIds.BookingDotCom, Resource.Drawable.PageTiles_BookingDotCom),
+			new KnownSite(TileIds.TripAdvisor, FavouriteIds.TripAdvisor, Resource.Drawable.PageTiles_TripAdvisor),
+			new KnownSite(TileIds.Taobao, FavouriteIds.Taobao, Resource.Drawable.PageTiles_Taobao),
+			new KnownSite(TileIds.Qq, FavouriteIds.Qq, Resource.Drawable.PageTiles_QQZone),
+			new KnownSite(TileIds.Youku, FavouriteIds.Youku, Resource.Drawable.PageTiles_Youku),
+			new KnownSite(TileIds.Twitter, FavouriteIds.Twitter, Resource.Drawable.PageTiles_Twitter),
 		};
 
 		/// <summary>
+		/// Holds the same kind of image addresses, keyed by favourite Guid instead of by tile id.
+		/// </summary>
+		static readonly Dictionary<Guid, string> imageUrls
+			= knownSites.ToDictionary(site => site.FavouriteId, site => site.ImageUrl);
+
+		/// <summary>
 		/// Fixed Guids passed as favouriteId when LoadState creates the default tiles, so a given
-		/// site carries the same Guid on every install.
+		/// site carries the same Guid on every install. GetKnownFavouriteImageUrl looks images up by them.
 		/// </summary>
 		internal static class FavouriteIds
 		{
@@ -50,7 +62,8 @@
 
 		/// <summary>
 		/// Tile ids for the known sites; idToImageUrlDictionary is looked up by these strings, and
-		/// LoadState matches removed and existing tiles against them.
+		/// LoadState matches removed and existing tiles against them. Weibo has an id and a Guid but
+		/// no row in knownSites, so there is no image address for it.
 		/// </summary>
 		internal static class TileIds
 		{
@@ -69,29 +82,23 @@
 		}
 
 		/// <summary>
-		/// Keys must equal the TileIds values exactly, since the default string comparer is ordinal
-		/// and case-sensitive.
+		/// Image addresses keyed by the TileIds values. The default string comparer is ordinal and
+		/// case-sensitive, so ids must be passed exactly as TileIds spells them.
 		/// </summary>
-		static readonly Dictionary<string, string> idToImageUrlDictionary = new Dictionary<string, string>
-		{
-			{"Facebook", drawableScheme + Resource.Drawable.PageTiles_Facebook.ToString()},
-			{"Wikipedia", drawableScheme + Resource.Drawable.PageTiles_Wikipedia.ToString()},
-			{"YouTube", drawableScheme + Resource.Drawable.PageTiles_YouTube.ToString()},
-			{"Amazon", drawableScheme + Resource.Drawable.PageTiles_Amazon.ToString()},
-			{"eBay", drawableScheme + Resource.Drawable.PageTiles_eBay.ToString()},
-			{"Booking.com", drawableScheme + Resource.Drawable.PageTiles_BookingDotCom.ToString()},
-			{"Trip Advisor", drawableScheme + Resource.Drawable.PageTiles_TripAdvisor.ToString()},
-			{"Taobao", drawableScheme + Resource.Drawable.PageTiles_Taobao.ToString()},
-			{"QQ", drawableScheme + Resource.Drawable.PageTiles_QQZone.ToString()},
-			{"Youku", drawableScheme + Resource.Drawable.PageTiles_Youku.ToString()},
-			{"Twitter", drawableScheme + Resource.Drawable.PageTiles_Twitter.ToString()},
-		};
+		static readonly Dictionary<string, string> idToImageUrlDictionary
+			= knownSites.ToDictionary(site => site.TileId, site => site.ImageUrl);
 
 		public static string GetKnownTileImageUrl(string tileId)
 		{
 			// Uses the indexer, so an id with no entry throws KeyNotFoundException; the shown
 			// callers pass only TileIds constants.
 			return idToImageUrlDictionary[tileId];
+		}
+
+		public static string GetKnownFavouriteImageUrl(Guid favouriteId)
+		{
+			// As with tile ids, a Guid with no row in knownSites throws KeyNotFoundException.
+			return imageUrls[favouriteId];
 		}
 
 		public static void UpdateTile(ITile tile)
@@ -105,5 +112,22 @@
 				tile.FrontImageUrl = url;
 			}
 		}
+
+		/// <summary>
+		/// Ties together the tile id, favourite Guid and front image of one built-in site.
+		/// </summary>
+		sealed class KnownSite
+		{
+			internal readonly string TileId;
+			internal readonly Guid FavouriteId;
+			internal readonly string ImageUrl;
+
+			internal KnownSite(string tileId, Guid favouriteId, int drawableId)
+			{
+				TileId = tileId;
+				FavouriteId = favouriteId;
+				ImageUrl = drawableScheme + drawableId.ToString();
+			}
+		}
 	}
 }
